A GATT stop command consists of one thing, the connection handle, yet parsing one starts from a command that has no handle and fills it in afterwards. When the parse fails, nothing says where the caller's index ends up; it stays wherever the handle parse left it. I want a stop command to carry its handle from the moment it exists, and to keep that handle for good. A failed parse should return false, give a null command and leave the index as it was passed in. Successful parses and the bytes sent must stay the same.

The command has a single field, the connection handle, and its payload is that handle's encoding and nothing more. The present parsing code is shaped as if there were many fields. It calls a private parameterless constructor, which leaves `m_connectionHandle` at its default, and then hands that field to `BelmeRixWord.Create` as an out argument. Between those two steps there is a stop command that does not say what to stop. The half-built object never escapes, because the finally block sets `obj` back to null, but the whole success flag and finally arrangement exists only to clean up after it.

The second weakness is the index. `Create` passes the caller's own `index` by reference straight into the word parse. The comment says it is updated to the end of the parsed object, which is only meaningful when there is one. If the word parse returns false or throws after moving it, the caller gets a null command and an index that points somewhere in between. Whether `BelmeRixWord.Create` really moves the index before failing still has to be checked, but this method should not depend on that either way.

Both points have one cause: the object and the caller's index are touched before the outcome is known. So I turn the order round. The handle is parsed first, into a local, using a local copy of the index. Only when that succeeds do I build the command, through the public constructor that already takes a handle, and only after that do I write the new position back to `index`. Then there is nothing to undo on failure, and the flag and the finally block have no work left.

The smaller alternative is to keep the present shape, remember the starting index and restore it in the finally block next to `obj = null`. That would settle the index, but it adds a second piece of clean-up to a method whose trouble is that it needs clean-up at all, and the constructor without a handle would have to stay. For a command with several fields I could see the case for filling an object step by step. With exactly one field, reading it and then constructing is shorter and easier to check.

Once parsing goes through the public constructor, the private one has no purpose in this class, so it goes. The field can then be readonly, which lets the compiler enforce that a stop command keeps the connection it was made for. That matters for this command in particular, since a changed handle would halt work on a different connection. The one thing to confirm is that nothing creates the type by reflection through the parameterless constructor; that is unlikely, as the dongle stand-in uses `Create` and the client and the views pass a handle to the public constructor.

Take an array holding 0x01, 0x00 with `index` 0, and assume a word takes two bytes, which is probable from its name. Today the word parse fills the field, `index` becomes 2 and the method returns true. With the new order the local position becomes 2, the command is built with that handle, `index` is set to 2 and the method returns true. The caller gets the same handle, the same index and the same result.

Now take an array with only 0x01 in it and `index` 0. The word parse probably either returns false or throws on the missing byte. Today both routes end in false and a null `obj`, and `index` holds 0 or 1 depending on how far the word parse got. After the change both routes still end in false and null, and `index` is 0 for certain, because only the local copy was handed on. A null array takes one of the same two routes, so it still gives false rather than an exception; I keep the catch as broad as it is now for that reason, and only drop the exception variable that nobody reads.

`GetBytes` has the same many-fields shape. It starts an empty array, encodes the handle into a temporary one, and then grows the first array to copy the second into it. With one field the result is simply the handle's encoding, which is what the comment above the method already says. I let the handle write directly to the out parameter. For the two-byte example the payload has the same bytes in the same order.

The one difference there is that the copy disappears. If the word handed out an internal array instead of a fresh one, a caller who altered the payload would alter the handle too. A value encoder probably allocates on every call, but I want to confirm that before relying on it. A command built with a null handle fails in `GetBytes` at the same call as before, so that behaviour does not shift.

Tests should pin down the index above all: start from a non-zero offset, once with a complete handle and once with the data cut short, and check that the index moves only in the first case and that the second gives false and null. A round trip is worth having too, parsing a payload and comparing `GetBytes` with the bytes that were read. The comments on the constructor, on `Create` and on the property should state the new promises, because callers who step through a buffer need to know they may rely on the index.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// Stops GATT activity on the given connection; the handle is the only field sent.
+        /// Parsed commands are built here too, so a command always has the handle it was made for.
         /// </summary>
         public BelmeRixCmdGattStop(BelmeRixWord connectionHandle)
             : base("CMD_GATT_STOP", "GATT")
@@ -27,49 +28,38 @@
         ///  Creates a BelmeRixCmdGattStop from an array of bytes.
         /// </summary>
         /// <param name="data">The array of bytes.</param>
-        /// <param name="index">The position within the array to start parsing the cmd. Updated to the end of the parsed object.</param>
-        /// <param name="obj">The resulting BelmeRixCmdGattStop object.</param>
+        /// <param name="index">The position within the array to start parsing the cmd. Updated to the end of the
+        /// parsed object on success, left as it was passed in on failure.</param>
+        /// <param name="obj">The resulting BelmeRixCmdGattStop object, or null on failure.</param>
         /// <returns>A boolean indicating success or failure.</returns>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdGattStop obj)
         {
-            bool success = false;
+            obj = null;
 
-            obj = null;
+            // Parse on a copy, so that a failure leaves the caller's index alone.
+            int position = index;
 
             try
             {
+                // The handle is the whole payload; without it there is no command to build.
+                BelmeRixWord connectionHandle;
+                if (!BelmeRixWord.Create(data, ref position, out connectionHandle))
+                    return false;
 
-                obj = new BelmeRixCmdGattStop();
-
-	             // Reads just one word; if it fails, obj is null and false is returned.
-	             success = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
-                if (!success)
-                    return success;
-
-                success = true;
-
+                obj = new BelmeRixCmdGattStop(connectionHandle);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                success = false;
-            }
-            finally
-            {
-                if (!success)
-                    obj = null;
+                return false;
             }
 
-            return success;
+            index = position;
+            return true;
 
         }
 
-        private BelmeRixCmdGattStop()
-            : base("CMD_GATT_STOP", "GATT")
-        {
-        }
-
 	    /// <summary>
-        /// Gets the ConnectionHandle value.
+        /// Gets the ConnectionHandle value. It is set at construction and never replaced.
         /// </summary>
         /// <value>this is the ConnectionHandle value</value>
         public BelmeRixWord ConnectionHandle
@@ -83,14 +73,9 @@
         public override void GetBytes(out byte[] bytes)
         {
 
-            int startIndex = 0;
-            bytes = new Byte[0];
-            byte[] tempBytes = null;
-
-            m_connectionHandle.GetBytes(out tempBytes);
-            ArrayResizeAndCopy(tempBytes, 0, ref bytes, ref startIndex, tempBytes.Length);
+            m_connectionHandle.GetBytes(out bytes);
         }
 
-        private BelmeRixWord m_connectionHandle;
+        private readonly BelmeRixWord m_connectionHandle;
     }
  }
